The device page lets its background jobs overlap and can get stuck looking busy. Asking for the device configuration twice starts two reads at once, and the first to finish clears the busy state while the other is still running. If opening the programming wizard or the read-back page from a background task fails, the page stays busy for good and nothing is logged.

Only one such job should run per page at a time. A request made meanwhile should be ignored and noted in the log. A failed page opening should be logged, and the busy state should always end with the job.

The page has three methods that do work off the calling thread: ReadConfig, ShowStartPageAsync and NavToReadBackAsync. Each treats IsBusy as its own, setting it to true at the start and false at the end. None of them asks whether another job is already under way. That is harmless while the user presses one button and waits, but wrong as soon as two jobs overlap.

Take two quick presses of the read command. Today each call to ReadConfig builds its own thread, so two reads run against the same device and probably fill the same m_Config side by side. Both set IsBusy to true. When the first thread reaches its finally block it sets IsBusy to false, although the second is still reading. The page then looks idle in the middle of a read, which invites a third press.

The second weakness is failure. ReadConfig already has a catch and a finally, so an exception there is logged and the busy state ends. The two task methods have neither. In ShowStartPageAsync, if the ProgrammingPage constructor or Nav.Service.NavigateTo throws, the line that sets IsBusy to false is never reached. The exception stays in a task that probably nobody observes. NavToReadBackAsync has the same shape and the same hole.

I could test IsBusy itself at the top of each method, but that is not enough. It is set inside the worker, so between the press and the moment the thread or pool task really starts it still reads false, and a second press slips through. Checking and then setting a property is also two steps, which two threads can interleave. I prefer a separate private field, m_WorkClaimed, taken with Interlocked.CompareExchange, so exactly one caller can move it from 0 to 1.

The claim belongs on the calling thread, before the worker is created. If the task body took it instead, a second press whose task is queued behind the first could start just after the first one ends, and would then open a second ProgrammingPage. Claiming at the press means the request is judged by what is going on when the user makes it. I leave the setting of IsBusy to true inside the worker, where it is now, so its change notification keeps coming from the same kind of thread.

The order at the end matters too. EndWork has to set IsBusy to false first and release the claim second. The other way round, a new job could take the claim and set IsBusy to true, only for the finishing job to overwrite it with false. That would bring back the very fault I am removing, just in a narrower window.

A refused ReadConfig can simply return. The two task methods return a Task, and I do not want to hand back null, so they still build and start a task whose body returns at once when the claim was not granted. It costs one trivial pool item on a double press, and both signatures stay as they are. For failures I follow ReadConfig: catch the exception, log its message with TAG, and let the finally block end the work. The returned task then completes normally instead of faulting, which suits callers that ignore it.

With the new code, two quick presses of the read command give one read. The second call finds m_WorkClaimed at 1, logs "Ignored while other work is running: reading the device config" and starts no thread. IsBusy goes false only once, when the one read ends. If NavigateTo throws an exception with the message "no view" while the wizard opens, today IsBusy stays true and the log is silent. Afterwards the log holds "Opening the programming page failed: no view", IsBusy is false, and the next press is accepted because the claim is back at 0.

The claim is shared across the three jobs, not kept per job, because they share one IsBusy. So pressing the wizard button during a configuration read is now ignored as well, where today it opens the wizard mid-read. That is a visible difference, and I think the right one, since the page is announcing that it is busy. The guard is per page instance. DeviceHotlink keeps and reuses its ViewDevicePage, so coming back to it during a long read still meets the guard, while Shell builds its own instance, which has its own claim. Serialising access to the device across pages would be a job for the device class, not for this one.

Tests should pin down three things. A second read requested while the first is held open must not start another, and IsBusy must stay true until the first ends. A navigation that throws must leave IsBusy false and the page willing to accept the next request. A wizard request made during a read must be dropped, and the same request made after the read must go through.

@@ -33,6 +33,12 @@
         /// </summary>
         private SynchronizationContext m_Context;
 
+        /// <summary>
+        /// 1 while a background job of this page is queued or running, otherwise 0. Only changed
+        /// through TryBeginWork and EndWork.
+        /// </summary>
+        private int m_WorkClaimed;
+
         // BEGIN Commands
         private RelayCommand m_NetworkTestCommand;
         /// <summary>
@@ -151,6 +157,11 @@
         /// </summary>
         private void ReadConfig()
         {
+            if (!TryBeginWork("reading the device config"))
+            {
+                return;
+            }
+
             // A dedicated thread keeps the device read off the UI thread. IsBusy stays true until
             // m_Config.From returns or throws.
             Thread thread = new Thread(() =>
@@ -170,7 +181,7 @@
                 }
                 finally
                 {
-                    IsBusy = false;
+                    EndWork();
                 }
             });
             // The name shows up in debuggers and thread dumps.
@@ -178,17 +189,56 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Claims the page for one background job. Returns false, after logging the refusal, if
+        /// another job holds the claim. Every successful claim must be ended with EndWork.
+        /// </summary>
+        private bool TryBeginWork(string what)
+        {
+            if (Interlocked.CompareExchange(ref m_WorkClaimed, 1, 0) == 0)
+            {
+                return true;
+            }
+            Log.Message(TAG, "Ignored while other work is running: " + what);
+            return false;
+        }
+
+        private void EndWork()
+        {
+            // IsBusy goes first, so it cannot overwrite the value set by the next job.
+            IsBusy = false;
+            Interlocked.Exchange(ref m_WorkClaimed, 0);
+        }
+
         private Task ShowStartPageAsync()
         {
+            // Claimed before the task is queued, so a second press is refused even if the first
+            // task has not started yet.
+            bool claimed = TryBeginWork("opening the programming page");
+
             // A cold Task followed by Start() runs the body on the thread pool. The
             // ProgrammingPage is therefore constructed off the UI thread, using the captured
             // context.
             Task thread = new Task(() =>
             {
+                if (!claimed)
+                {
+                    return;
+                }
                 IsBusy = true;
-                ProgrammingPage p = new ProgrammingPage(Device, m_Context);
-                Nav.Service.NavigateTo(p);
-                IsBusy = false;
+                try
+                {
+                    ProgrammingPage p = new ProgrammingPage(Device, m_Context);
+                    Nav.Service.NavigateTo(p);
+                }
+                catch (Exception ex)
+                {
+                    Log.Message(TAG, "Opening the programming page failed: " + ex.Message);
+                }
+                finally
+                {
+                    EndWork();
+                }
             });
             thread.Start();
             return thread;
@@ -198,11 +248,26 @@
         {
             // Same pattern as ShowStartPageAsync, wrapping the synchronous NavToReadBack with
             // IsBusy.
+            bool claimed = TryBeginWork("opening the read back page");
             Task thread = new Task(() =>
             {
+                if (!claimed)
+                {
+                    return;
+                }
                 IsBusy = true;
-                NavToReadBack();
-                IsBusy = false;
+                try
+                {
+                    NavToReadBack();
+                }
+                catch (Exception ex)
+                {
+                    Log.Message(TAG, "Opening the read back page failed: " + ex.Message);
+                }
+                finally
+                {
+                    EndWork();
+                }
             });
             thread.Start();
             return thread;
